Adding or subtracting the power of two acoustical signals pairs their levels purely by position. When the two signals are sampled at different frequencies, a level at one frequency is silently combined with a level at another, and a shorter second signal yields fewer levels than the first signal has frequencies. Callers should be able to ask, for both the sum and the difference, that the second signal be brought onto the first signal's frequencies before the levels are combined. Signals already on identical frequencies should not be resampled. Existing calls must keep compiling and return what they return today.

AddPower and SubtractPower both take the spectrum of signal2 exactly as it is stored and combine it with the spectrum of signal1 by position. The comment in AddPower admits this: Zip stops at the shorter array, and the frequencies of s2 are never checked against those of s1. The header comment adds that the result keeps the first signal's frequency grid. So the output claims to be on the grid of signal1 even when half of its input came from a different one, and nothing tells the caller.

A small case shows the effect. Suppose signal1 holds 60, 60 and 60 dB at 100, 200 and 400 Hz, and signal2 holds 50, 60 and 70 dB at 200, 400 and 800 Hz. Today AddPower pairs by index and gives about 60.4, 63.0 and 70.4 dB, so the 400 Hz bin carries the 800 Hz level of signal2. With alignment, the 200 Hz bin should combine 60 with 50 for about 60.4 dB, and the 400 Hz bin 60 with 60 for about 63.0 dB. That assumes ToFrequencies returns the stored level at a frequency the spectrum already contains, which is the natural expectation but still has to be checked. The 100 Hz bin lies below the range of signal2, so its value depends on how ToFrequencies treats points outside the range.

The length mismatch is the second symptom. If signal2 has two levels and signal1 has three, Zip yields two levels while the result keeps three frequencies, so the spectrum is inconsistent with itself. Resampling onto s1.Frequencies should cure this too, because the second spectrum then probably has one level per requested frequency.

The tool for this is already here: ASToFrequencies calls ToFrequencies on a spectrum with a target array of frequencies. A caller could do that step before adding, but then each one has to know that the pairing is positional and has to repeat the same comparison of grids. I prefer to put the choice on the two operations themselves. I work on the spectrum directly rather than going through ASToFrequencies, since that builds a whole copied signal of which only Values would be used.

I do not want alignment to become the default. Some callers may probably rely on positional pairing, for instance with nominal and exact band frequencies that differ slightly, and their numbers would shift without warning. Throwing on a mismatch has the same drawback. So the request is an explicit alignFrequencies argument. I make it a separate overload instead of an optional parameter, because a two-argument method used as a delegate, say in an Aggregate call, would stop compiling if its only form took three parameters. The two-argument forms simply pass false, and with false the helper hands back the second spectrum untouched, before it looks at any frequency.

When alignment is requested and both grids are equal, resampling is wasted work and could introduce rounding, so the helper compares the arrays with SequenceEqual and returns the spectrum unchanged. The comparison is exact on purpose: a tolerance would be another hidden decision, and a tiny difference costs no more than one resampling. In SubtractPower alignment has to happen before the first levels are raised to max(v1, v2) + 0.1 dB, because that maximum is only meaningful between levels at the same frequency. Choosing s2 at the top of the method ensures that. The comment about unchecked frequencies and the header text need to mention the new choice.

Tests should pin down that the two-argument calls and calls with false give identical levels on mismatched grids, and that true on equal grids matches them as well. The 100, 200 and 400 Hz example should then be checked at 200 and 400 Hz for both operations. One more case should give signal2 fewer points and expect as many levels as frequencies. What comes out beyond the range of signal2 is up to ToFrequencies, so I would look at that behaviour before asserting anything on it.

@@ -2,7 +2,8 @@
  * Combines two acoustical signals bin by bin on a decibel scale, and resamples a signal onto new
  * frequencies. AddPower and SubtractPower turn each pair of levels into linear power, add or
  * subtract them, and convert the result back to dB. The result keeps the first signal's unit,
- * environment and frequency grid, and its phases are empty.
+ * environment and frequency grid, and its phases are empty. Levels are paired by position unless the
+ * caller asks for the second signal to be resampled onto the first signal's grid beforehand.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,20 @@
     {
         internal static AcousticalSignal AddPower(this AcousticalSignal signal1, AcousticalSignal signal2)
         {
+            return signal1.AddPower(signal2, false);
+        }
+
+        /// <summary>
+        /// Adds the power of signal2 to signal1. With alignFrequencies set, signal2 is first brought
+        /// onto the frequencies of signal1; otherwise the levels are paired by position.
+        /// </summary>
+        internal static AcousticalSignal AddPower(this AcousticalSignal signal1, AcousticalSignal signal2, bool alignFrequencies)
+        {
             PhaseSpectrum s1 = signal1.Values;
-            PhaseSpectrum s2 = signal2.Values;
+            PhaseSpectrum s2 = MatchFrequencies(signal2.Values, s1, alignFrequencies);
 
-            // Zip stops at the shorter array, and s2's frequencies are never checked against s1's.
+            // Zip stops at the shorter array, and without alignFrequencies s2's frequencies are not
+            // checked against s1's.
             // For example, 60 dB plus 60 dB gives 10*log10(2*10^6), about 63.0 dB.
             var phaseSpectrum =
                 new PhaseSpectrum
@@ -33,8 +44,17 @@
 
         internal static AcousticalSignal SubtractPower(this AcousticalSignal signal1, AcousticalSignal signal2)
         {
+            return signal1.SubtractPower(signal2, false);
+        }
+
+        /// <summary>
+        /// Subtracts the power of signal2 from signal1. With alignFrequencies set, signal2 is first
+        /// brought onto the frequencies of signal1; otherwise the levels are paired by position.
+        /// </summary>
+        internal static AcousticalSignal SubtractPower(this AcousticalSignal signal1, AcousticalSignal signal2, bool alignFrequencies)
+        {
             PhaseSpectrum s1 = signal1.Values;
-            PhaseSpectrum s2 = signal2.Values;
+            PhaseSpectrum s2 = MatchFrequencies(signal2.Values, s1, alignFrequencies);
 
             // Each first level becomes max(v1, v2) + 0.1 dB, so the linear difference stays
             // positive and Log10 stays finite. For example, 70 against 70 gives 10*log10(10^7.01 -
@@ -60,5 +80,16 @@
             var result = new AcousticalSignal(signal) { Values = signal.Values.ToFrequencies(frequencies) };
             return result;
         }
+
+        // Equal grids are left alone, so that resampling cannot alter levels that already match.
+        private static PhaseSpectrum MatchFrequencies(PhaseSpectrum spectrum, PhaseSpectrum reference, bool alignFrequencies)
+        {
+            if (!alignFrequencies || spectrum.Frequencies.SequenceEqual(reference.Frequencies))
+            {
+                return spectrum;
+            }
+
+            return spectrum.ToFrequencies(reference.Frequencies);
+        }
     }
 }
